The spin of a launched kernel is counted in frames, not in game time. Both its slow decay and its rotation step happen once per frame, so a kernel spins twice as fast on a device running twice the frame rate. The spin is also scaled by the engine's time scale instead of following the pause panel's clock, which the launch countdown and the laser sequence already use. A pooled kernel waiting to relaunch also keeps spinning with whatever spin it had left from its last flight. The spin should follow the game clock, stop while the game is paused, start from rest on reuse, and look the same as it does today at 60 frames per second.

Today a launched kernel gets `angVel = launchAngVel/5.0f`, and the field's own summary calls that "Euler degrees per frame". Every Update then does two things. It shrinks the spin with `angVel -= angVel*0.01f`, and it rotates both the regular and the burnt model by `Quaternion.Euler(angVel*Time.timeScale)`. Neither of these uses a time delta. The only time input is `Time.timeScale`, and only in the rotation step, never in the decay.

That makes the spin depend on the frame rate in two ways. Each frame adds one full step, so at 30 frames per second a kernel turns half as far per second as it does at 60. The decay is also per frame, so a faster device bleeds the spin off faster in wall time. The existing comment, "after 100 frames about 37% remains", describes exactly that frame-counted behaviour. The look of the kernel in flight should not depend on the device.

The clock is the second problem. Everything else in this script that moves with time reads the pause panel. The launch countdown subtracts `directorScript.pausePanelScript.GetDeltaTime()`, and the lase sequence measures `timePassed` against `pausePanelScript.GetTime()`. The combo tutorial check separately requires `pausePanelScript.GetTimeScale() > 0`. That suggests the pause panel keeps its own notion of paused time, probably apart from `Time.timeScale`. If pausing does not zero `Time.timeScale`, a launched kernel keeps turning on the pause screen while its countdown and lase are both frozen. The spin is the one time-based effect in this script that ignores the game clock.

The third problem is reuse. `Reset` clears the queue, the lase flag, the scored flag and the rigidbody's velocity, but it does not clear `angVel`. A kernel that comes back from the pool with a delay before launch keeps applying its leftover, partly decayed spin every frame while it waits, because the spin block runs whether or not the kernel has launched. Only the launch itself overwrites `angVel`.

My fix is to store the spin in degrees per second and to advance both the decay and the rotation by the pause panel's delta. At the top of Update I take one `deltaTime` for the frame: `pausePanelScript.GetDeltaTime()` when playing, and zero in edit mode. The countdown then subtracts that same value instead of calling the pause panel a second time. In edit mode nothing has launched, so `angVel` is zero anyway, and a zero delta leaves the preview untouched. Using zero there also avoids reading the pause panel outside play. `Reset` already treats `pausePanelScript` as possibly null when it computes `startTime`, and Reset also runs from Start in edit mode.

To keep today's look at the rate it was probably tuned for, I add a reference frame rate of 60 and keep the old numbers as named constants. These are the divisor of 5 applied to `launchAngVel` and the 0.99 kept per reference frame. At launch the spin becomes `launchAngVel/SpinLaunchDivisor*SpinReferenceFrameRate` degrees per second. The decay becomes `angVel *= Mathf.Pow(SpinRetainedPerReferenceFrame, deltaTime*SpinReferenceFrameRate)`. That is the same exponential curve as before, but measured in reference frames of game time rather than in real frames. The rotation step is `angVel*deltaTime`.

I considered simply multiplying the existing lines by `Time.deltaTime*60`. That would fix the frame rate but still spin during a pause-panel pause, and it would keep the spin on a different clock from the countdown directly above it. A linear decay such as `angVel -= angVel*0.01f*deltaTime*60` is closer to the current text, but it is only an approximation of the exponential. With a long frame, where `deltaTime*60` reaches 100 or more, it can even flip the sign of the spin. `Mathf.Pow` stays exact for any delta, and with a zero delta it returns 1, so a paused kernel keeps its spin unchanged and resumes with it.

Slow motion needs thought, because the old step multiplied by `Time.timeScale`. The countdown and the lase already slow down with whatever the pause panel reports. If, as is probably the case, its delta is derived from `Time.deltaTime`, slow motion still slows the spin through the delta. It also now slows the decay, which the old code never did. I do not multiply by `Time.timeScale` again, because that would apply slow motion twice. Whether the pause panel's delta honours the engine's time scale still has to be checked against that panel.

Take the scene's `launchAngVel` of (0, 0, 60). Today `angVel` starts at 12 degrees per frame. At 60 frames per second the first frame decays it to 11.88 and turns the model by 11.88 degrees. At 30 frames per second it does exactly the same per frame, which is half the speed in real time. Under the new lines the spin starts at 60/5*60 = 720 degrees per second. With a 1/60 s delta the decay factor is 0.99^1, giving 712.8, and the step is 712.8/60 = 11.88 degrees, identical to today at 60. With a 1/30 s delta the factor is 0.99^2 = 0.9801, giving about 705.67, and the step is about 23.52 degrees. That is twice the per-frame turn, so the kernel covers the same angle per second as at 60.

A second example covers reuse. Suppose a kernel that flew for a while is returned with, say, 3 degrees per frame of spin left. It is then relaunched with a positive `launchDelayTime`. Today it spins at about that rate, decaying, during the whole delay. After `Reset` clears `angVel` to zero it sits still until launch, and the launch then sets its spin fresh. A paused example is simpler still. With the pause panel reporting a zero delta, the new step is zero and the spin is kept, whereas today the step is still `angVel*Time.timeScale`.

Several things stay the same. The launch is still detected by `launchDelayTime < 0`, and it still sets the body non-kinematic, sets `launchVel` and marks the kernel launched with `float.MaxValue`. The countdown still only runs while `launchDelayTime != float.MaxValue`. Both models still receive the same `spinStep`. The rotations of the models themselves are not reset, so a reused kernel keeps its last orientation as it does now. That is only a starting pose, not motion.

Comments that become false need mending. The field summary must say degrees per second on the pause panel's clock. The decay comment must speak of reference frames and note that the curve no longer depends on the frame rate. The `Time.timeScale` comment goes, replaced by one explaining that the step follows the same clock as the countdown and the lase. The line in `Reset` gets a short comment on why the stale spin is cleared.

A test should pin down three things. First, two kernels with the same `launchAngVel`, stepped with deltas of 1/60 and 1/30 over the same total game time, end at the same angle within a small tolerance. Second, a zero delta leaves both the spin and the model rotation unchanged. Third, a kernel that has flown, been returned and then been reset with a positive delay does not rotate before launch. It would also be worth checking that at a steady 1/60 delta the per-frame step matches the old 11.88 degrees for a spin of 60 on z.

@@ -31,9 +31,15 @@
 	public DirectorScript.KernelQueue queueAddedTo;
 	
 	/// <summary>
-	/// Euler degrees per frame, applied to both kernel models.
+	/// Euler degrees per second on the pause panel's clock, applied to both kernel models.
 	/// </summary>
 	private Vector3 angVel;
+	// The spin was tuned per frame; these carry those values over to seconds at the reference
+	// rate, so a kernel spins as it did at that rate whatever the real frame rate is.
+	private const float SpinReferenceFrameRate = 60.0f;
+	private const float SpinLaunchDivisor = 5.0f;
+	// Fraction of the spin that is kept after one reference frame of game time.
+	private const float SpinRetainedPerReferenceFrame = 0.99f;
 	private GameObject shadowPlane;
 	[SerializeField]
 	private GameObject[] indicatorPlanes;
@@ -89,6 +95,9 @@
 	public void Reset()
 	{
 		bounceAnimScale = 1;
+		// A reused kernel must not carry the spin of its previous flight into its wait before
+		// launch; the launch sets a fresh spin.
+		angVel = Vector3.zero;
 		hasBeenScored = false;
 		// The body ends kinematic with zero velocity, so it stays put until Update switches
 		// kinematic off at launch.
@@ -296,6 +305,10 @@
 	
 	void Update ()
 	{
+		// Game clock delta for this frame, shared by the launch countdown and the spin; nothing
+		// advances in edit mode.
+		float deltaTime = Application.isPlaying ? directorScript.pausePanelScript.GetDeltaTime() : 0;
+		
 		// The size is rebuilt every frame from origScale, so the lase scaling below overrides it
 		// only for that frame.
 		transform.localScale = origScale*bounceAnimScale;
@@ -324,7 +337,7 @@
 		{
 			if (launchDelayTime != float.MaxValue)
 			{
-				launchDelayTime -= directorScript.pausePanelScript.GetDeltaTime();
+				launchDelayTime -= deltaTime;
 			}
 			
 			// Launch happens once; launchDelayTime then becomes float.MaxValue, which stops the
@@ -333,15 +346,17 @@
 			{
 				rigidbody.isKinematic = false;
 				rigidbody.velocity = launchVel;
-				angVel = launchAngVel/5.0f;
+				angVel = launchAngVel/SpinLaunchDivisor*SpinReferenceFrameRate;
 				launchDelayTime = float.MaxValue;
 			}
 		}
 		
-		// Spin decays by 1% each frame; after 100 frames about 37% remains (0.99^100).
-		angVel -= angVel*0.01f;
-		// Scaling by Time.timeScale slows the spin during slow motion.
-		Quaternion spinStep = Quaternion.Euler(angVel*Time.timeScale);
+		// Spin decays by 1% per reference frame of game time; after 100 reference frames about
+		// 37% remains (0.99^100), whatever the real frame rate.
+		angVel *= Mathf.Pow(SpinRetainedPerReferenceFrame, deltaTime*SpinReferenceFrameRate);
+		// The step follows the pause panel's clock like the launch countdown and the lase, so the
+		// spin stops while the game is paused and no longer depends on the frame rate.
+		Quaternion spinStep = Quaternion.Euler(angVel*deltaTime);
 		
 		burntKernel.transform.localRotation *= spinStep;
 		kernel.transform.localRotation *= spinStep;
